Switching the language on the settings screen leaves part of it in the old language. Widget texts and the language options refresh, but the "Default" entry of the panel tint swatches keeps its old label. The update button keeps its old caption. The update status line also stays in the old language, whether it shows "update available", "checking", "up to date" or a failure.

After a language switch, everything this screen resolved from the localization table itself should show in the new language, including a status that is already on screen or appears during a check. The tint highlight and the update flow must behave as before.

When a language option is picked, `SetLanguage` compares the code case-insensitively with the stored one and returns early if it matches. Otherwise it stores the code, calls `Loc.Instance.SetLanguage`, saves through `Apply`, re-highlights the language options and calls `RefreshTexts` on every widget toggle in `_allWidgets`. Nothing else on the screen is touched. This view model looks some texts up in `Loc` on its own, and none of them gets another look.

Three of those texts are affected. The first is the tint swatch list. The constructor builds its first entry from `Loc.Instance["Settings.Appearance.PanelColor.Default"]`, so that label is fixed to whatever language was active when the settings window opened. The second is `UpdateButtonText`, which is computed on every read from either "Settings.About.CheckUpdates" or "Settings.About.UpdateNow". Nothing raises PropertyChanged for it on a language switch, so the binding never reads it again and the caption stays old until `DoUpdate` happens to notify it after a check. The third is `UpdateStatus`, which is stored as finished text. The constructor formats "Settings.About.UpdateAvailable" into `_updateStatus` when `Updater.Pending` is set, and `DoUpdate` assigns already-resolved strings for Checking, UpToDate, UpdateAvailable, Installing and UpdateFailed. Once the text is stored, the key it came from is gone, so it cannot be rendered again.

Here is one example. Suppose the window opens with an update pending. `_updateStatus` holds the UpdateAvailable resource of the startup language, formatted with `_update.Version`. The user then picks another language. Today the status line, the button caption and the Default tint label all keep the startup language, while the widget toggles next to them switch. With the new code, the status becomes the UpdateAvailable resource of the new language with the same version formatted in. The button caption is notified, so it is re-read. The tint list is rebuilt, and its first entry carries the new Default label.

For the status, I keep what the text was built from, not only the text. I add a resource key and an argument array next to `_updateStatus`, plus one private method, `SetUpdateStatus(key, params args)`, that all writers in `DoUpdate` go through. It formats the text, stores the key, the arguments and the text, and raises both `UpdateStatus` and `UpdateStatusVisible`, as the old private setter did. The language refresh then formats again from the stored key and arguments. `UpdateStatus` becomes a get-only property that returns `_updateStatus`, and `UpdateStatusVisible` still tests its length. Bindings read the same values as before.

I could have formatted lazily in the `UpdateStatus` getter from the key and arguments. I don't, because then formatting would run during binding instead of inside `DoUpdate`'s try block. The catch there says that an exception from formatting ends up in the UpdateFailed branch, and I want that to stay true. With eager formatting inside `SetUpdateStatus`, a malformed UpdateAvailable resource still throws inside the try, the catch sets UpdateFailed, and the catch comment stays accurate. `SetUpdateStatus` formats into a local before it writes any field, so a throw leaves the previous key, arguments and text consistent with each other.

`FormatUpdateStatus` calls `string.Format` only when arguments are present. Checking, UpToDate, Installing and UpdateFailed were used as plain lookups, so a literal brace in one of those translations must not start being parsed as a placeholder. UpdateAvailable is always passed `_update.Version` as its single argument. Even a null version is wrapped in a one-element array, so that call still goes through `string.Format` with one argument, exactly as the old code did. An empty key stands for no status and gives an empty string, which matches the field's initial "".

The constructor's pending-update branch keeps writing fields directly instead of calling `SetUpdateStatus`, so nothing is raised while the object is still being built. I update its comment to name the backing fields and the new method. That branch now sets the key to "Settings.About.UpdateAvailable", sets the arguments to the version, and formats through the same helper. This way a later language switch can re-render that initial status too. Without it, the most likely status to be on screen when someone changes language would be the one that could not be refreshed.

Inside `DoUpdate` each assignment becomes a `SetUpdateStatus` call with the same key. The ternary after the check becomes an if/else, because the call returns nothing. The order stays the same: Checking is set, the check runs, the button text is notified, and then UpToDate or UpdateAvailable is set. The catch sets UpdateFailed, and the finally block is unchanged. Suppose the language changes while a check is awaiting. The refresh re-renders "Checking" in the new language, and when the check completes, the result key is resolved in whatever language is active at that moment.

For the tint list, I move its construction out of the constructor into `BuildPanelTintSwatches` and give `PanelTintSwatches` a private setter. The helper keeps everything the constructor block did. The Default entry has an empty value. The palette entries call the `PanelTint` setter, so they never touch the accent. Each swatch gets `NotifySelection(_s.PanelTint ?? "")`, so a rebuilt list highlights the same entry as the old one. The `PanelTint` setter loops over `PanelTintSwatches`, so after a rebuild it highlights within the new list, which is the one the view is bound to once `PanelTintSwatches` has been notified.

I rebuild the list instead of renaming the Default swatch in place. The swatch is only ever constructed with a name and is asked to `NotifySelection` afterwards. I see no way to rename one, and I don't want to invent such an API on a class this change doesn't own. A new list plus one notification is a clear signal for the items control.

I leave the accent swatch list alone. Its names come straight from `ThemeService.AccentPalette`, and this class does no `Loc` lookup for them. If those names are localized, that probably happens inside the palette. Widening the rebuild to a list with no lookup of its own in this class would be speculative.

All of this runs from `SetLanguage` through one private method, `RefreshLocalizedTexts`, after the widget refresh. It runs only on a real change, because the case-insensitive early return already skips re-picking the current language. `Loc.Instance.SetLanguage` has already run at that point, so every lookup resolves in the new language. `UpdateStatusVisible` is not raised again, because the key, and with it the status's emptiness, does not change.

A test should construct the view model with `Updater.Pending` set and switch languages. It should then check that `UpdateStatus` equals the new language's UpdateAvailable resource formatted with the version, and that PropertyChanged fired for `UpdateStatus`, `UpdateButtonText` and `PanelTintSwatches`. It should also check that the first tint swatch carries the new Default label, and that the highlighted tint matches the stored `PanelTint`, including the null-as-empty case. Another test should pick the same language in different case and check that nothing is raised. For `DoUpdate`, a failing check should still end on UpdateFailed with the button enabled again.

@@ -54,22 +54,9 @@
         foreach (var s in swatches)
             s.NotifySelection(_s.AccentColor);
 
-        // Panel tint — same swatch shape. First entry is "Default" (empty
-        // PanelTint), followed by the same accent palette.
-        var tints = new List<AccentSwatch>
-        {
-            new AccentSwatch(Loc.Instance["Settings.Appearance.PanelColor.Default"],
-                            "", color => PanelTint = color),
-        };
-        // These swatches share the accent palette entries but call the PanelTint setter, so they
-        // never touch the stored accent.
-        foreach (var (name, value) in ThemeService.AccentPalette)
-            tints.Add(new AccentSwatch(name, value, color => PanelTint = color));
-        PanelTintSwatches = tints;
-        // A null PanelTint is compared as an empty string, so the Default swatch, whose value is
-        // empty, is highlighted for it.
-        foreach (var s in tints)
-            s.NotifySelection(_s.PanelTint ?? "");
+        // Panel tint — built by a helper so that a language switch can rebuild it with a freshly
+        // localized "Default" label.
+        PanelTintSwatches = BuildPanelTintSwatches();
 
         // Grid size: -/+ spinners. Each clicks negative/positive by one and goes
         // through the setters's own clamp (min 4 columns / 3 rows, max 10 / 8)
@@ -81,11 +68,15 @@
         // One command serves both steps of the update flow, and DoUpdate picks the step by whether
         // _update is set.
         UpdateCommand = new RelayCommand(_ => DoUpdate());
-        // Assigned to the backing field rather than UpdateStatus, so no PropertyChanged is raised
-        // while the object is still being built.
+        // Assigned to the backing fields rather than through SetUpdateStatus, so no
+        // PropertyChanged is raised while the object is still being built. The key and argument
+        // are kept so the status can be rendered again after a language switch.
         if (_update != null)
-            _updateStatus = string.Format(
-                SimpleStart.Services.Loc.Instance["Settings.About.UpdateAvailable"], _update.Version);
+        {
+            _updateStatusKey = "Settings.About.UpdateAvailable";
+            _updateStatusArgs = new object?[] { _update.Version };
+            _updateStatus = FormatUpdateStatus(_updateStatusKey, _updateStatusArgs);
+        }
 
         // Widgets — a toggle per subscribed widget, backed by WidgetCatalog /
         // WidgetSubscriptions. The search box filters the list. The list is rebuilt
@@ -127,6 +118,26 @@
         // Only _allWidgets is walked. WidgetList holds the same instances, so widgets hidden by
         // the search also get fresh texts for when they reappear.
         foreach (var w in _allWidgets) w.RefreshTexts();   // localized widget texts
+        // Texts this view model resolved itself are re-read as well: the Default tint label, the
+        // update button label and the update status line.
+        RefreshLocalizedTexts();
+    }
+
+    /// <summary>
+    /// Re-resolves every text this view model looked up in Loc ahead of time. Runs after the UI
+    /// language has been switched.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+        // A new list rather than renaming in place; the tint highlight is recomputed from the
+        // stored value while the list is built.
+        PanelTintSwatches = BuildPanelTintSwatches();
+        Notify(nameof(PanelTintSwatches));
+        // UpdateButtonText is computed on each read, so a notification is enough to re-read it.
+        Notify(nameof(UpdateButtonText));
+        // The key does not change, so UpdateStatusVisible keeps its value and is not raised.
+        _updateStatus = FormatUpdateStatus(_updateStatusKey, _updateStatusArgs);
+        Notify(nameof(UpdateStatus));
     }
 
     // ---- Widgets ---------
@@ -274,7 +285,29 @@
 
     // Panel tint. Shares the same palette as AccentColor but writes to
     // PanelTint instead, applied via ThemeService.SetTint.
-    public IReadOnlyList<AccentSwatch> PanelTintSwatches { get; }
+    public IReadOnlyList<AccentSwatch> PanelTintSwatches { get; private set; }
+    /// <summary>
+    /// Same swatch shape as the accent list. First entry is "Default" (empty PanelTint), whose
+    /// label is read from Loc on every call, followed by the accent palette. Called at
+    /// construction and again after a language switch.
+    /// </summary>
+    private List<AccentSwatch> BuildPanelTintSwatches()
+    {
+        var tints = new List<AccentSwatch>
+        {
+            new AccentSwatch(Loc.Instance["Settings.Appearance.PanelColor.Default"],
+                            "", color => PanelTint = color),
+        };
+        // These swatches share the accent palette entries but call the PanelTint setter, so they
+        // never touch the stored accent.
+        foreach (var (name, value) in ThemeService.AccentPalette)
+            tints.Add(new AccentSwatch(name, value, color => PanelTint = color));
+        // A null PanelTint is compared as an empty string, so the Default swatch, whose value is
+        // empty, is highlighted for it.
+        foreach (var s in tints)
+            s.NotifySelection(_s.PanelTint ?? "");
+        return tints;
+    }
     public string PanelTint
     {
         get => _s.PanelTint;
@@ -487,11 +520,36 @@
         : string.Format(SimpleStart.Services.Loc.Instance["Settings.About.UpdateNow"], _update.Version);
     private string _updateStatus = "";
     /// <summary>
+    /// The resource key and format arguments behind _updateStatus. Keeping them lets the status
+    /// line be rendered again after a language switch; an empty key means no status.
+    /// </summary>
+    private string _updateStatusKey = "";
+    private object?[] _updateStatusArgs = Array.Empty<object?>();
+    public string UpdateStatus => _updateStatus;
+    public bool UpdateStatusVisible => _updateStatus.Length > 0;
+    /// <summary>
     /// Also raises UpdateStatusVisible, which is derived from the status length, so the status line
-    /// shows or hides along with it.
-    /// </summary>
-    public string UpdateStatus { get => _updateStatus; private set { _updateStatus = value; Notify(nameof(UpdateStatus)); Notify(nameof(UpdateStatusVisible)); } }
-    public bool UpdateStatusVisible => _updateStatus.Length > 0;
+    /// shows or hides along with it. The text is formatted before any field changes, so a throw
+    /// leaves the previous status in place.
+    /// </summary>
+    private void SetUpdateStatus(string key, params object?[] args)
+    {
+        var text = FormatUpdateStatus(key, args);
+        _updateStatusKey = key;
+        _updateStatusArgs = args;
+        _updateStatus = text;
+        Notify(nameof(UpdateStatus)); Notify(nameof(UpdateStatusVisible));
+    }
+    /// <summary>
+    /// Keys without arguments are looked up as they stand; only keys given arguments go through
+    /// string.Format, so a literal brace in a plain message is never parsed.
+    /// </summary>
+    private static string FormatUpdateStatus(string key, object?[] args)
+    {
+        if (key.Length == 0) return "";
+        var text = SimpleStart.Services.Loc.Instance[key];
+        return args.Length == 0 ? text : string.Format(text, args);
+    }
     public bool UpdateEnabled => !_updateBusy;
     private bool _updateDownloading;
     public bool UpdateDownloading
@@ -517,14 +575,15 @@
             // The first click checks. If nothing is found, _update stays null and the next click
             // checks again; once an update is found, the next click installs it.
             if (_update == null) {
-                UpdateStatus = SimpleStart.Services.Loc.Instance["Settings.About.Checking"];
+                SetUpdateStatus("Settings.About.Checking");
                 _update = await SimpleStart.Services.Updater.CheckAsync();
                 Notify(nameof(UpdateButtonText));
-                UpdateStatus = _update == null
-                    ? SimpleStart.Services.Loc.Instance["Settings.About.UpToDate"]
-                    : string.Format(SimpleStart.Services.Loc.Instance["Settings.About.UpdateAvailable"], _update.Version);
+                if (_update == null)
+                    SetUpdateStatus("Settings.About.UpToDate");
+                else
+                    SetUpdateStatus("Settings.About.UpdateAvailable", _update.Version);
             } else {
-                UpdateStatus = SimpleStart.Services.Loc.Instance["Settings.About.Installing"];
+                SetUpdateStatus("Settings.About.Installing");
                 // Hands the found update to the updater. The status stays on Installing unless
                 // this throws.
                 SimpleStart.Services.Updater.BeginUpdate(_update);
@@ -532,7 +591,7 @@
         } catch {
             // Any exception from the check, from starting the install or from formatting ends
             // here, so none escapes the async void method.
-            UpdateStatus = SimpleStart.Services.Loc.Instance["Settings.About.UpdateFailed"];
+            SetUpdateStatus("Settings.About.UpdateFailed");
         } finally {
             // Runs on success and on failure alike, re-enabling the button.
             _updateBusy = false;
